On the mission detail screen, the buttons and status text are set once, when the screen is built, and never again. A mission that is cleared shows Receive Reward, and that button stays up while the claim is running and after it has succeeded, so the screen still offers a reward the player already has. The button should go away as soon as a claim is sent, stay away once the reward is received, and come back if the claim fails or hits maintenance. A Receive Reward tap should count only while there is a reward to claim. Missions in other states should look as they do today.

The buttons and the status text on this screen are decided in exactly one place, the tail of CreateDetailInfo. It reads playerMissionPacket.missionStatusCode, switches the two button objects on or off, and sets statusLabel. For CLEAR that means Challenge off, Receive Reward on and the cleared text. The decision is a snapshot, and the claim flow does nothing to revise it.

The claim flow itself does carry the news. OnReceiveRerwardInit issues the request, and OnReceiveRewardResult sorts the outcome into error, maintenance or success. On success it hands the player packet to SetDataFromPlayerPacket, stores the crystal entity in MenuUIInfo and sends DO_NEXT. Player data is therefore refreshed, while the button that started it all is left exactly as it was.

Take a mission whose status is CLEAR. At build time ReceiveRewardBtnObj is active. The player taps, the request goes out, the result arrives without error, and under the present lines ReceiveRewardBtnObj is still active when DO_NEXT is sent. Whatever the FSM shows next probably sits over or returns to a screen that still offers the reward. If taps are then enabled again, a second tap on that button sends DO_NEXT just as the first did, because the ReceiveRewardBtn case asks nothing about the state of the mission.

There is a smaller awkwardness earlier on. The network dialog is opened with 2f, which the nearby comments describe as the 2-second dialog. During the claim the button is still drawn although taps are switched off, so it looks live and does nothing. Hiding it when the request is issued gives the player an immediate sign that the tap was taken.

What I need is a notion of where the claim stands, kept on this screen, next to the status that came with the mission. Three values are enough: IDLE, REQUESTING and RECEIVED. Receive Reward is then on offer when the mission status is CLEAR and the claim is IDLE, and in no other combination. With the same mission, the button is active at build time, inactive once the request has been issued, and inactive when DO_NEXT leaves the result step.

The obvious alternative is to write RECIEVED into playerMissionPacket.missionStatusCode on success and run the same switch again. I prefer not to. That packet comes from MenuUIInfo.SelectedMission, so it is shared with whatever else reads the selected mission, and altering it here could change what another screen displays or how it decides to refresh. It also would not cover the time while the request is running, for which there is no mission status at all. A private state on this class covers both and leaves the shared record alone.

Another option is a bare ReceiveRewardBtnObj.SetActive(false) at each step of the flow. It is shorter, but it spreads the display rule over four places, and the failure paths would have to know when showing the button again is right. I would rather have one method derive the whole picture from the mission status and the claim state, and have every change of claim state go through a setter that calls it. Then no step can change the state and forget the screen.

Since that method has to run more than once, the switch has to leave CreateDetailInfo anyway. The present block also spells out the not-cleared display twice, once under NONE and once for a null playerMissionPacket, each with its own lookup in TransViewDictionary. Moving it is the moment to state those as one-line choices that feed a small method which applies two visibilities and a text. The texts and the visibilities for NONE, RECIEVED, an unknown code and a missing player record stay what they are, including the Debug.Log for the unknown code.

The failure cases need care, because hiding the button is only right if it returns. Suppose the same CLEAR mission and a request that ends with CheckError true. Under the present lines the button never left. Under the new ones it goes away when the request is issued, and the error branch puts the claim back to IDLE before DO_ERROR is sent, so the button is active again by the time an error dialog closes and the player can retry. The maintenance branch does the same before DO_MAINTENANCE. That path is meant to force the player back, but leaving the screen in a requesting state would be untrue if it stays up for a moment.

Order matters in each of these. SetUIManagerFsmEvent may run the next state at once, so the claim state has to be settled before the event goes out, on success as well as on failure. In OnReceiveRerwardInit I set REQUESTING after Request has been called and before DO_NEXT. If Request itself were to throw, the button would stay as it was instead of vanishing for a claim that never left.

The tap handler should follow the same rule as the button. A ReceiveRewardBtn tap that arrives when nothing can be claimed simply leaves the case, before the tap flag and the date-change flag are cleared and before the sound plays. Clearing the flags first would lock the screen for an action that never starts. The Challenge case already works this way for an unknown transition code, and I let it share the lookup that decides the Challenge button. Its comment names CreateDetailInfo as the place that hides that button, which stops being true, so the comment has to change too.

One limit is deliberate. The claim state lives as long as this object. If the player goes back to the mission top and opens the same mission again, the screen is built from SelectedMission once more, starting from IDLE. That is correct as long as the mission top fetches fresh player missions after a claim, which is probably so but still has to be checked. A claim whose response is lost also lands in the error branch and brings the button back. The server is the one to judge a repeated claim there, as it is today.

The other thing to check by hand is the button object itself. It is now deactivated shortly after its own tap, possibly within the same call chain, and may be activated again after an error. If it carries a press animation, it should come back at its normal size and colour. I expect the UI components to reset themselves when disabled, but that is an inference and a quick look on a device settles it.

A test should pin down the table of mission status against claim state. CLEAR with IDLE shows Receive Reward. CLEAR with REQUESTING or RECEIVED shows neither button and keeps the cleared text. NONE and a null player packet show Challenge only for a known transition code, and RECIEVED shows neither. On the flow side, an error and a maintenance reply should each end with the button active, a success with it inactive. A ReceiveRewardBtn tap outside CLEAR with IDLE should leave IsButtonTapEnabled true and send no event.

@@ -6,7 +6,9 @@
  * that Update polls until the API client finishes; Update then closes the network dialog, and
  * OnClosedNetworkDialog advances only while the FSM is in ReceiveRewardWait. Taps count only while
  * MenuUIInfo.IsButtonTapEnabled is true, and each accepted action clears that flag so a second tap
- * is ignored.
+ * is ignored. The buttons and the status text follow the mission status together with the state
+ * of the claim: Receive Reward goes away once a claim is sent, stays away after a success and
+ * comes back after a failure.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,34 @@
         private GameObject challengeBtnObj;
         [SerializeField]
         private GameObject ReceiveRewardBtnObj;
+        /// <summary>
+        /// Where the claim of the reward stands on this screen. It is kept apart from
+        /// missionStatusCode, because the player mission packet is shared through MenuUIInfo and is
+        /// not changed here.
+        /// </summary>
+        private enum RewardClaimState
+        {
+            /// <summary>
+            /// No claim has been sent, or the last one failed and may be tried again.
+            /// </summary>
+            IDLE,
+
+            /// <summary>
+            /// A claim has been sent and its result has not been read yet.
+            /// </summary>
+            REQUESTING,
+
+            /// <summary>
+            /// The claim succeeded, so there is nothing left to receive.
+            /// </summary>
+            RECEIVED
+        }
+
+        /// <summary>
+        /// Change this only through SetRewardClaimState, which also redraws the buttons and the
+        /// status text.
+        /// </summary>
+        private RewardClaimState rewardClaimState = RewardClaimState.IDLE;
         private MissionRewardApiClient missionRewardApiClient;
         /// <summary>
         /// AsyncMissionReward sets this flag, and Update clears it once the reward API finishes.
@@ -179,6 +209,10 @@
                                     };
             this.missionRewardApiClient.Request(requestPacket);
 
+            // The claim is on its way, so the Receive Reward button is taken off the screen until
+            // the result is known.
+            this.SetRewardClaimState(RewardClaimState.REQUESTING);
+
             // DO_NEXT is sent as soon as the request is issued, without waiting for the response.
             // The wait is done in OnReceiveRewardWait through AsyncMissionReward.
             this.SetUIManagerFsmEvent("DO_NEXT");
@@ -213,6 +247,9 @@
                 // エラー情報取得
                 this.errPacket = this.missionRewardApiClient.ErrorPacket;
 
+                // The reward was not received, so the button comes back for another try.
+                this.SetRewardClaimState(RewardClaimState.IDLE);
+
                 // エラー表示
                 this.errKind = ERROR_KIND.API;
                 this.SetUIManagerFsmEvent("DO_ERROR");
@@ -225,6 +262,9 @@
                 // メンテ情報取得
                 this.maintenancePacket = this.missionRewardApiClient.MaintenancePacket;
 
+                // As with an error, the reward is still waiting to be received.
+                this.SetRewardClaimState(RewardClaimState.IDLE);
+
                 // メンテナンス時は強制的に戻る
                 this.errKind = ERROR_KIND.MAINTENANCE;
                 this.SetUIManagerFsmEvent("DO_MAINTENANCE");
@@ -238,6 +278,10 @@
 
             var menuUIInfo = MenuUIInfo.getInstance();
             menuUIInfo.CrystalEntity = result.crystalEntity;
+
+            // This has to come before DO_NEXT, so that the next state never shows a button for a
+            // reward the player already has.
+            this.SetRewardClaimState(RewardClaimState.RECEIVED);
             this.SetUIManagerFsmEvent("DO_NEXT");
         }
 
@@ -310,9 +354,9 @@
                     break;
                 case "ChallengeBtn":
                     // If TransViewDictionary has no entry for the mission's transition code, the
-                    // tap does nothing and taps stay enabled. CreateDetailInfo hides the challenge
-                    // button in that same case.
-                    if (TransViewDefine.TransViewDictionary.ContainsKey(this.missionMasterPacket.transViewCode))
+                    // tap does nothing and taps stay enabled. RefreshMissionStatus hides the
+                    // challenge button in that same case.
+                    if (this.HasTransView())
                     {
                         // ボタンタップを無効にする
                         menuUIInfo.IsButtonTapEnabled = false;
@@ -343,6 +387,12 @@
                     }
                     break;
                 case "ReceiveRewardBtn":
+                    // With nothing to claim, the tap does nothing and taps stay enabled. The same
+                    // rule decides whether the button is shown.
+                    if (!this.CanReceiveReward())
+                    {
+                        break;
+                    }
 
                     // ボタンタップを無効にする
                     menuUIInfo.IsButtonTapEnabled = false;
@@ -455,6 +505,73 @@
         public override void OnCloseWebView()
         {
             this.SetUIManagerFsmEvent("DO_NEXT");
+        }
+
+        /// <summary>
+        /// Records how far the claim has come and redraws everything that depends on it.
+        /// </summary>
+        private void SetRewardClaimState(RewardClaimState claimState)
+        {
+            this.rewardClaimState = claimState;
+            this.RefreshMissionStatus();
+        }
+
+        /// <summary>
+        /// True when the mission's transition code leads to a known screen.
+        /// </summary>
+        private bool HasTransView()
+        {
+            return TransViewDefine.TransViewDictionary.ContainsKey(this.missionMasterPacket.transViewCode);
+        }
+
+        /// <summary>
+        /// True when the mission is cleared and no claim is running or done on this screen.
+        /// </summary>
+        private bool CanReceiveReward()
+        {
+            return this.playerMissionPacket != null
+                && this.playerMissionPacket.missionStatusCode == MissionStatusCode.CLEAR
+                && this.rewardClaimState == RewardClaimState.IDLE;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the status text from the mission status and the claim state. NONE
+        /// shows Challenge only when the transition code is known; CLEAR shows Receive Reward only
+        /// while it can be claimed; RECIEVED shows neither. An unknown code hides both buttons and
+        /// leaves the status text empty.
+        /// </summary>
+        private void RefreshMissionStatus()
+        {
+            // With no player record, the mission is shown as not cleared, the same way as NONE.
+            if (this.playerMissionPacket == null)
+            {
+                this.ShowMissionStatus(this.HasTransView(), false, ExLocalization.Get("Menu_Home_MissionDetail_NotClear"));
+                return;
+            }
+
+            switch (this.playerMissionPacket.missionStatusCode)
+            {
+                case MissionStatusCode.NONE:
+                    this.ShowMissionStatus(this.HasTransView(), false, ExLocalization.Get("Menu_Home_MissionDetail_NotClear"));
+                    break;
+                case MissionStatusCode.CLEAR:
+                    this.ShowMissionStatus(false, this.CanReceiveReward(), ExLocalization.Get("Menu_Home_MissionDetail_Cleared"));
+                    break;
+                case MissionStatusCode.RECIEVED:
+                    this.ShowMissionStatus(false, false, ExLocalization.Get("Menu_Home_MissionDetail_Cleared"));
+                    break;
+                default:
+                    this.ShowMissionStatus(false, false, string.Empty);
+                    Debug.Log("missionStatusCode [" + this.playerMissionPacket.missionStatusCode + "]");
+                    break;
+            }
+        }
+
+        private void ShowMissionStatus(bool isChallengeVisible, bool isReceiveRewardVisible, string statusText)
+        {
+            this.challengeBtnObj.SetActive(isChallengeVisible);
+            this.ReceiveRewardBtnObj.SetActive(isReceiveRewardVisible);
+            this.statusLabel.text = statusText;
         }
 
         private void CreateDetailInfo()
@@ -492,60 +609,8 @@
             this.missionDetailLabel.text = this.missionMasterPacket.missionText;
             this.rewardLabel.text = this.missionMasterPacket.rewardText;
             
-            // The status sets the buttons. NONE shows Challenge only when the transition code is
-            // known; CLEAR shows only Receive Reward; RECIEVED shows neither. An unknown code
-            // hides both buttons and leaves the status text empty.
-            if (this.playerMissionPacket != null)
-            {
-                switch (this.playerMissionPacket.missionStatusCode)
-                {
-                    case MissionStatusCode.NONE:
-                        if (TransViewDefine.TransViewDictionary.ContainsKey(this.missionMasterPacket.transViewCode))
-                        {
-                            this.challengeBtnObj.SetActive(true);
-                        }
-                        else
-                        {
-                            this.challengeBtnObj.SetActive(false);
-                        }
-                        this.ReceiveRewardBtnObj.SetActive(false);
-
-                        this.statusLabel.text = ExLocalization.Get("Menu_Home_MissionDetail_NotClear");
-                        break;
-                    case MissionStatusCode.CLEAR:
-                        this.challengeBtnObj.SetActive(false);
-                        this.ReceiveRewardBtnObj.SetActive(true);
-                        this.statusLabel.text = ExLocalization.Get("Menu_Home_MissionDetail_Cleared");
-                        break;
-                    case MissionStatusCode.RECIEVED:
-                        this.challengeBtnObj.SetActive(false);
-                        this.ReceiveRewardBtnObj.SetActive(false);
-                        this.statusLabel.text = ExLocalization.Get("Menu_Home_MissionDetail_Cleared");
-                        break;
-                    default:
-                        this.challengeBtnObj.SetActive(false);
-                        this.ReceiveRewardBtnObj.SetActive(false);
-                        this.statusLabel.text = string.Empty;
-                        Debug.Log("missionStatusCode [" + this.playerMissionPacket.missionStatusCode + "]");
-                        break;
-                }
-            }
-            else
-            {
-                // With no player record, the mission is shown as not cleared, the same way as
-                // NONE.
-                if (TransViewDefine.TransViewDictionary.ContainsKey(this.missionMasterPacket.transViewCode))
-                {
-                    this.challengeBtnObj.SetActive(true);
-                }
-                else
-                {
-                    this.challengeBtnObj.SetActive(false);
-                }
-                this.ReceiveRewardBtnObj.SetActive(false);
-
-                this.statusLabel.text = ExLocalization.Get("Menu_Home_MissionDetail_NotClear");
-            }
+            // No claim has been sent yet, so this first drawing rests on the mission status alone.
+            this.SetRewardClaimState(RewardClaimState.IDLE);
 
             // Lets Update start the move-in animation.
             this.isInitializeComplete = true;
